The connection dialog states the same facts in more than one list. The four text boxes are listed once for the layout and again for the required check, and captions are matched to boxes only by position. The saved row has the same weakness: column names and values sit in separate lists that must be kept in step by hand, so a slip could store a value under the wrong name without any error. Each of these facts should be stated once. The dialog's layout, tab order, required check and saved content must stay exactly as they are.

The dialog knows its four inputs in three separate ways. The constructor holds an array of captions and a parallel array of boxes, and the OK handler builds a third array of the same boxes to run the required check. Nothing ties these together except that somebody typed them in agreement. A fifth input has to go into all three, and if the handler's array is forgotten, the box appears on the form but is never checked as required.

The saved row repeats the pattern. Five column names are added in a loop, and then a single call passes five values that must come in the same order. The comment above says so openly, and warns that this order differs from the one on screen. A comment that asks the reader to count positions across two lists is a good sign that the two lists should be one. The table would accept a mismatch silently, because every column is added by name alone and so holds strings.

For the inputs, I want a single act that puts a row on the form and also makes its box required. A small private method taking a caption and a box does that: it adds the label, places the box, adds it, and records it in a private list. The constructor then reads as four short calls, with each caption beside its box. The handler walks the recorded list, so the set of checked boxes is by construction the set of boxes that were laid out.

The row index does not need to be passed in, since the number of boxes recorded so far is the index of the next row. Take Password, the fourth input. Today the loop reaches it with i = 3, so the label's top is 15 + 90 = 105 and the box's top is 102. With the new method three boxes are already recorded when Password arrives, so i is again 3 and both positions come out the same. Server arrives with the list empty and gets 15 and 12, as now. The comment about the 30 pixel spacing stays true and moves along with the arithmetic.

Order matters in two ways here. Controls are added label first, then box, row by row, and that sequence decides the default tab order, so the method keeps it. The four calls also follow today's array order of Server, Database, User, Password, which is the order in which the handler checks. That order decides which box receives focus when several are empty: with Database and Password both blank, Database is met first today and will still be met first. The list has to exist before the constructor body runs, which a field initialiser guarantees.

For the row, I pair each column name with its value in one array of small anonymous objects. The columns come from the names and the row comes from the values of that same array, so the two can no longer drift apart. Say the server box holds " SRV1 ", the user "sa", the password " p1" and the database "Shop". Today the values passed are SRV1, sa, " p1", Shop and the machine name, landing in sName, uName, uPassword, uDbName and uPCName. The paired array yields those same five values under those same five names. The password keeps its leading space, because it alone is still not trimmed.

The tempting further step is to hand the column name to the row method as well, so that one call describes caption, box and column. I decide against it. The columns would then follow the screen order, with the database name ahead of the user, and the element order in the XML would change. The code that reads the file back may well depend on position, and files already saved have the present order. The machine name has no box at all, and the password has its own trimming rule, so the fit would be poor in any case. Two short descriptions, one for the screen and one for the stored row, match what the dialog really does.

To turn the values into a row I use Array.ConvertAll, which gives an object array that the row collection's Add takes as the complete set of values. It lives in System, which is already imported, so the only new import is the generic collections namespace for the list. Everything still runs inside the handler's try block, so an exception raised while reading the machine name or building the table is caught as before.

One subtle difference is worth knowing. The handler today looks the boxes up through their fields at each click, while the list holds the boxes that were laid out. These differ only if something assigns a new box to a field after construction, and such a box would not be on the form anyway. The configuration class and the tests create the dialog through its parameterless constructor, which stays as it is, and the text box names do not change.

A test should pin down what must not move. One can construct the form and compare the position of each of the four boxes, 12, 42, 72 and 102 from the top, along with the order of the controls. Another can fill the boxes with four distinct values, accept the dialog, and confirm that each value comes back under its own column and in the present column order. Distinct values matter there, since equal ones would hide a swap. A third, leaving one box blank at a time, would confirm that all four are still required.

@@ -4,6 +4,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// Set as CancelButton with DialogResult Cancel, so it closes the dialog without a handler.
         /// </summary>
         public Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// The boxes laid out by AddInputRow, in on-screen order. OK requires every one of them.
+        /// </summary>
+        private readonly List<TextBox> boxes = new List<TextBox>();
         #endregion
 
         #region Constructor
@@ -35,15 +40,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new System.Drawing.Size(330, 175);
-            string[] captions = { "Server", "Database", "User", "Password" };
-            TextBox[] boxes = { txtServer, txtDatabase, txtUser, txtPassword };
-            // Rows are 30 pixels apart: row i sits at top 12 + 30i, so Password (i = 3) is at 102.
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Controls.Add(new Label() { Text = captions[i], Left = 12, Top = 15 + i * 30, Width = 90 });
-                boxes[i].SetBounds(110, 12 + i * 30, 205, 23);
-                Controls.Add(boxes[i]);
-            }
+            AddInputRow("Server", txtServer);
+            AddInputRow("Database", txtDatabase);
+            AddInputRow("User", txtUser);
+            AddInputRow("Password", txtPassword);
             btnOk.SetBounds(150, 135, 75, 28);
             btnCancel.SetBounds(240, 135, 75, 28);
             btnOk.Click += btnOk_Click;
@@ -54,12 +54,27 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Adds a captioned text box below the rows already present and makes it required.
+        /// </summary>
+        private void AddInputRow(string caption, TextBox box)
+        {
+            // Rows are 30 pixels apart: row i sits at top 12 + 30i, so Password (i = 3) is at 102.
+            int i = boxes.Count;
+            Controls.Add(new Label() { Text = caption, Left = 12, Top = 15 + i * 30, Width = 90 });
+            box.SetBounds(110, 12 + i * 30, 205, 23);
+            Controls.Add(box);
+            boxes.Add(box);
+        }
+        #endregion
+
         #region Events
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (TextBox box in new[] { txtServer, txtDatabase, txtUser, txtPassword })
+                foreach (TextBox box in boxes)
                 {
                     // Whitespace-only input counts as empty, and focus moves to that box. The
                     // password is checked trimmed but saved as typed.
@@ -71,13 +86,21 @@
                     }
                 }
                 DataTable dt = new DataTable("DbInfo");
-                // Column order must match the value order in Rows.Add below (server, user,
-                // password, database, machine), which differs from the on-screen order.
-                foreach (string col in new[] { "sName", "uName", "uPassword", "uDbName", "uPCName" })
+                // Each column stands beside its value. This is the order of the stored row,
+                // which differs from the on-screen order.
+                var cells = new[]
                 {
-                    dt.Columns.Add(col);
+                    new { Column = "sName", Value = txtServer.Text.Trim() },
+                    new { Column = "uName", Value = txtUser.Text.Trim() },
+                    new { Column = "uPassword", Value = txtPassword.Text },
+                    new { Column = "uDbName", Value = txtDatabase.Text.Trim() },
+                    new { Column = "uPCName", Value = Environment.MachineName }
+                };
+                foreach (var cell in cells)
+                {
+                    dt.Columns.Add(cell.Column);
                 }
-                dt.Rows.Add(txtServer.Text.Trim(), txtUser.Text.Trim(), txtPassword.Text, txtDatabase.Text.Trim(), Environment.MachineName);
+                dt.Rows.Add(Array.ConvertAll(cells, c => (object)c.Value));
                 // The DataSet and table names become the element names in the GetXml output.
                 DataSet ds = new DataSet("wpf");
                 ds.Tables.Add(dt);
